A GetLueDpReadRequest can only be sent whole: one request covers everything from IndexStart to IndexEnd. A caller who wants a long range in smaller reads has to work out the sub-ranges by hand, which is easy to get wrong near index 65535. Let callers read a range through several requests, with a limit they choose on the indexes per request and the same timeout choices as today, applied to each request. Stop at the first failure and keep the results so far. Refuse a reversed range or a limit below one. Existing sends must behave as they do now.

The three Send methods each do the same thing: they hand this request and a fresh GetLueDpReadResponse to the OltCommunication object, with no timeout, a TimeSpan or a number of milliseconds, and wrap the outcome in a SendResult. One call is one request, whatever distance lies between IndexStart and IndexEnd. The index properties are plain ushort values, and nothing beside them says how many indexes a request covers.

That is fine for short ranges and awkward for long ones. A caller that wants smaller reads has to build several requests, compute each pair of bounds, send them in turn, notice a failure and collect the results. The arithmetic belongs next to the fields it works on, because the request knows its own bounds and how to copy itself.

The arithmetic also has a trap. The bounds are ushort, so a hand-written loop tends to use a ushort counter too. When the range ends at 65535, the next start is 65536, which wraps to 0 in unchecked arithmetic, and a loop that tests whether the start is still at or below the end never finishes. I keep the running start in an int, so it simply passes the end and the loop stops.

I treat IndexEnd as the last index read, not as one past it. With an exclusive end, index 65535 could never be reached through a ushort, so the inclusive reading is the likelier one, but it is an inference and still has to be checked against what the terminal does. It matters: if the end were exclusive, every boundary between two parts would drop an index. I write the meaning into the summary of IndexEnd so that the assumption is stated where people look for it.

From that meaning follows a count of indexes, which I expose as IndexCount. It has to be an int, since the range 0 to 65535 holds 65536 indexes, one more than a ushort can express. A reversed range gives 0 rather than a negative number, which makes it easy to test for and safe to add up.

The splitting becomes its own public method, Split, separate from the sending. It needs no connection, so it can be tested alone, and a caller with its own retry scheme can use the pieces directly. Each piece starts as a Clone of the request, so Table and Ram carry over and only the two bounds are replaced. It returns a finished list rather than a lazy sequence. That way a bad argument fails at the call itself, and changing the request afterwards cannot shift pieces that are still to be produced.

Take IndexStart 0 and IndexEnd 999. Today Send issues a single request for 0 to 999. With a limit of 256, the new path issues 0 to 255, 256 to 511, 512 to 767 and finally 768 to 999, the last with 232 indexes. Now take 65000 to 65535 with a limit of 512. The pieces are 65000 to 65511 and 65512 to 65535, the second with 24 indexes, after which the running start is 65536 and the loop ends.

The limit is a parameter and not a constant. I have no basis in this class for a number the terminal would accept, and a guessed default would look like a documented fact. A limit below 1 can make no progress, so it raises ArgumentOutOfRangeException. A very large limit is harmless, because the size of each piece is the smaller of the limit and what remains, computed before anything is added to the start. A limit that covers the whole range yields one piece equal to the original.

A reversed range, such as IndexStart 10 with IndexEnd 5, raises InvalidOperationException when it is split. Returning no pieces would make the read look like a success that found nothing, which hides a mistake. The plain Send methods still pass such a request on as they do today; some caller may depend on how the terminal answers it, and this work is not the place to change that.

For sending, I add SendInParts in the same three forms as Send. Each one passes a small lambda to a shared private loop, and the lambda calls the matching Send on the piece. Every piece therefore goes through the same wrapping in SendResult as a request sent on its own, and the timeout handling stays in one place. The timeout applies to each request, not to the whole read, and the parameter text says so, because a caller could reasonably assume the opposite: four pieces at 500 milliseconds may take up to about two seconds of waiting.

The loop stops at the first piece that fails. Carrying on would leave a hole in the middle of the range and, on a dead link, would wait out the timeout once for every remaining piece. The results gathered so far are kept, with the failed one last, so the caller can read its bounds and resume from there. If constructing a SendResult throws, that exception leaves the loop as it would leave Send, and the earlier results are lost with it; I prefer that to turning an exception into an ordinary failure.

The outcome needs a type of its own. A SendResult has one Request and one Response, and its response is null if the send failed, so it cannot stand for several exchanges. I do not try to merge the responses into one either, since that would mean deciding here how their contents join. SendPartsResult holds the individual results in index order behind a read-only list, a copy of the request for the whole range, an IsSuccess flag and the number of indexes read. The request is copied because its properties can be set after the call, and the result should keep describing what was asked for.

Existing callers are not affected. A utility elsewhere in the program has a TryGet that returns GetLueDpReadRequest.SendResult, and that type and the three Send signatures keep their shape. Each piece is an ordinary request of the same kind, so nothing about the message format changes. The only new namespace is System.Collections.Generic, for the lists; the LINQ import that is already there serves the result type.

Tests should pin down the splitting first: the pieces for 0 to 999 at 256, the end at 65535, a single index, an exact multiple of the limit, a limit larger than the range, and both refusals. They should also confirm that Table and Ram survive and that the original request is untouched. For sending, with a stand-in for the connection that fails on the second of four pieces at 256, the result should hold two entries, report failure and count 256 indexes read, and no third request should go out.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using Utilities;
@@ -62,7 +63,14 @@
       set { indexStart = value; }
     }
 
-    /// <summary>IndexEnd</summary>
+    /// <summary>Number of indexes from IndexStart through IndexEnd, or 0 if the range is reversed</summary>
+    public int IndexCount
+    {
+      // An int, because the full range 0 to 65535 holds 65536 indexes.
+      get { return IndexEnd < IndexStart ? 0 : IndexEnd - IndexStart + 1; }
+    }
+
+    /// <summary>IndexEnd, the last index that is read</summary>
     public ushort IndexEnd 
     { 
       get { return indexEnd; }
@@ -96,6 +104,18 @@
     }
 
     /// <summary>
+    /// Reads the index range with several requests, each covering at most maxIndexCount indexes.
+    /// Stops at the first request that fails.
+    /// </summary>
+    /// <param name="olt">The OLTCommunication object to use to send the requests.</param>
+    /// <param name="maxIndexCount">The largest number of indexes to ask for in one request.</param>
+    /// <returns>The results of the requests that were sent, in index order.</returns>
+    public SendPartsResult SendInParts(OltCommunication olt, int maxIndexCount)
+    {
+      return SendEachPart(maxIndexCount, part => part.Send(olt));
+    }
+
+    /// <summary>
     /// Sends the request using the provided OLTCommunication object and timeout value.
     /// </summary>
     /// <param name="olt">The OLTCommunication object to use to send the request.</param>
@@ -108,6 +128,19 @@
     }
 
     /// <summary>
+    /// Reads the index range with several requests, each covering at most maxIndexCount indexes.
+    /// Stops at the first request that fails.
+    /// </summary>
+    /// <param name="olt">The OLTCommunication object to use to send the requests.</param>
+    /// <param name="maxIndexCount">The largest number of indexes to ask for in one request.</param>
+    /// <param name="timeout">The amount of time to wait for each response, not for the whole read.</param>
+    /// <returns>The results of the requests that were sent, in index order.</returns>
+    public SendPartsResult SendInParts(OltCommunication olt, int maxIndexCount, TimeSpan timeout)
+    {
+      return SendEachPart(maxIndexCount, part => part.Send(olt, timeout));
+    }
+
+    /// <summary>
     /// Sends the request using the provided OLTCommunication object and timeout value in milliseconds.
     /// </summary>
     /// <param name="olt">The OLTCommunication object to use to send the request.</param>
@@ -117,6 +150,34 @@
     {
       // Same as the TimeSpan overload, with the timeout in milliseconds.
       return new SendResult(olt.Send(this, new GetLueDpReadResponse(), timeoutMs));
+    }
+
+    /// <summary>
+    /// Reads the index range with several requests, each covering at most maxIndexCount indexes.
+    /// Stops at the first request that fails.
+    /// </summary>
+    /// <param name="olt">The OLTCommunication object to use to send the requests.</param>
+    /// <param name="maxIndexCount">The largest number of indexes to ask for in one request.</param>
+    /// <param name="timeoutMs">The time in milliseconds to wait for each response, not for the whole read.</param>
+    /// <returns>The results of the requests that were sent, in index order.</returns>
+    public SendPartsResult SendInParts(OltCommunication olt, int maxIndexCount, int timeoutMs)
+    {
+      return SendEachPart(maxIndexCount, part => part.Send(olt, timeoutMs));
+    }
+
+    private SendPartsResult SendEachPart(int maxIndexCount, Func<GetLueDpReadRequest, SendResult> send)
+    {
+      List<SendResult> results = new List<SendResult>();
+      foreach (GetLueDpReadRequest part in Split(maxIndexCount))
+      {
+        SendResult result = send(part);
+        results.Add(result);
+        // Going on would leave a hole in the range and could wait out the timeout for every part.
+        if (!result.IsSuccess)
+          break;
+      }
+      // The request is copied, because its properties can still be set after this call.
+      return new SendPartsResult(Clone(), results);
     }
 
     /// <summary>
@@ -153,6 +214,44 @@
       /// </summary>
       public new GetLueDpReadResponse Response { get { return (GetLueDpReadResponse)base.Response; } }
     }
+
+    /// <summary>
+    /// Encapsulates the results of a read that was sent as several requests
+    /// </summary>
+    public sealed class SendPartsResult
+    {
+      private readonly GetLueDpReadRequest request;
+      private readonly IList<SendResult> parts;
+
+      internal SendPartsResult(GetLueDpReadRequest request, List<SendResult> parts)
+      {
+        this.request = request;
+        this.parts = parts.AsReadOnly();
+      }
+
+      /// <summary>
+      /// A request for the whole range, as it was when the read started
+      /// </summary>
+      public GetLueDpReadRequest Request { get { return request; } }
+
+      /// <summary>
+      /// The result of each request sent, in index order. If the read failed, the last one is the failure.
+      /// </summary>
+      public IList<SendResult> Parts { get { return parts; } }
+
+      /// <summary>
+      /// true if every part of the range was read, false otherwise
+      /// </summary>
+      public bool IsSuccess { get { return parts.All(part => part.IsSuccess); } }
+
+      /// <summary>
+      /// The number of indexes covered by the requests that succeeded
+      /// </summary>
+      public int IndexCountRead
+      {
+        get { return parts.Where(part => part.IsSuccess).Sum(part => part.Request.IndexCount); }
+      }
+    }
   }
   /// <summary>
   /// GetLueDpReadRequest
@@ -241,6 +340,35 @@
     }
     #endregion
 
+    #region Index Range Members
+    /// <summary>
+    /// Splits the index range into requests that each cover at most maxIndexCount indexes.
+    /// </summary>
+    /// <param name="maxIndexCount">The largest number of indexes in one request.</param>
+    /// <returns>New requests in index order that together cover the whole range.</returns>
+    public IList<GetLueDpReadRequest> Split(int maxIndexCount)
+    {
+      if (maxIndexCount < 1)
+        throw new ArgumentOutOfRangeException("maxIndexCount", maxIndexCount, "Each request must cover at least one index.");
+      if (IndexCount == 0)
+        throw new InvalidOperationException(string.Format("Index range is reversed! IndexStart is {0}, IndexEnd is {1}", IndexStart, IndexEnd));
+
+      List<GetLueDpReadRequest> parts = new List<GetLueDpReadRequest>();
+      // An int, because a ushort would wrap to 0 after a range that ends at 65535.
+      int start = IndexStart;
+      while (start <= IndexEnd)
+      {
+        int count = Math.Min(maxIndexCount, IndexEnd - start + 1);
+        GetLueDpReadRequest part = Clone();
+        part.IndexStart = (ushort)start;
+        part.IndexEnd = (ushort)(start + count - 1);
+        parts.Add(part);
+        start += count;
+      }
+      return parts;
+    }
+    #endregion
+
     #region ICloneable Members
     /// <summary>
     /// Gets a deep copy of the GetLueDpReadRequest
